When a filter leaves nothing over, FilterResultPane shows only the usual count text, so an empty result looks like any other and a template has to compare counts itself. Let the host supply its own wording through a NoMatchText property, shown in place of the counts while a filter hides every item of a MediaView that has items. Expose that state to templates as a read-only HasNoMatches property. Both must follow filter changes as well as count changes, so the text, including its collection prefix, is now also refreshed when the filter changes. Hosts that set no wording keep the count text.

The pane's message is built in one place, UpdateFilterCountText. It takes the current filter, formats ResultCount and TotalCount with FilterCountTextFormat, puts a space in front, and adds " -" before that when the filter is a collection filter. Nothing in that method looks at what the numbers mean. A result of zero goes through the same format as a result of fifty, so the one outcome a user most needs to notice is only a digit in a line of text.

A template can get at this today only by comparing numbers. A trigger on ResultCount being 0 is not enough, because ResultCount is also 0 when the MediaView itself is empty, and "nothing matches" would then be a wrong statement. The right question has three parts: is the view filtered, does it hold items, and do none of them remain. The pane already has all three answers, so the pane should give the verdict.

I therefore want two things on the control. One is a read-only boolean, HasNoMatches, for triggers and bindings. The other is a string the host sets, NoMatchText, which takes the place of the formatted counts while that boolean is true. They belong together, because the text must switch on exactly the condition the template sees. If each worked it out separately, they could drift apart.

I could put a fixed "no matches" sentence in the resources next to FilterCountTextFormat. That would change the text for every host without asking, and it needs a new resource entry outside this control. A dependency property without a default leaves the decision with the host, and it can be set from XAML, bound or styled like the other properties here. When it is null or empty, the text falls back to the counts.

The condition is MediaView not null, MediaView.IsFiltered true, TotalCount greater than 0 and ResultCount equal to 0. I use IsFiltered because HandleMediaViewFilterChanged already uses it to decide between opening and closing, so the pane keeps a single notion of being filtered. Testing Filter for null would be a second notion. The two probably agree in most cases, but I have no reason to depend on that.

Take a MediaView with 120 items and a search that matches none. Under the present lines, UpdateFilterCountText yields a space followed by the format applied to 0 and 120, and nothing marks the state. Under the new lines HasNoMatches becomes true, and with NoMatchText set to "Nothing found" the text is " Nothing found". If the filter is a collection filter the result is " - Nothing found", because the replacement happens before the prefixes go on. With NoMatchText unset, the text is the same formatted 0 and 120 as now.

Take the same view with 5 items remaining. HasNoMatches is false, the conditional picks the string.Format branch, and the text is built from 5 and 120 exactly as at present, whether or not the host has supplied wording. An empty MediaView with a filter on it gives 0 and 0; TotalCount is not above 0, so HasNoMatches stays false and the counts are shown. That is deliberate, since the filter is not what left the pane without items.

The host's wording is used as it is and never goes through string.Format. A sentence containing a brace would otherwise throw a FormatException from inside an event handler, far from where the host set it. It also means the wording cannot carry the counts through placeholders. I accept that, because ResultCount is 0 by definition in this state, and TotalCount is a separate property a template can bind to.

The next question is when to refresh. The state now depends on IsFiltered, and HandleMediaViewFilterChanged at present only calls Close or Open; it does not touch the text. If the filter is removed and no count notification follows, HasNoMatches would stay true and the pane would go on claiming that nothing matches. So the filter handler has to rebuild the text too. As a side effect, the " -" prefix now also follows the filter when the filter is switched, and the task says so.

Inside that handler the order matters. Close is called when the view is gone or no longer filtered, and by its name and purpose it probably touches the search filter as well, so I refresh after the branch rather than before it. That means replacing the early return with an if and else, so both paths reach the refresh. Which path is taken, and what it calls, stays the same. If Close leads to a nested FilterChanged, the refresh simply runs twice with the same outcome.

I set HasNoMatches at the start of UpdateFilterCountText, not in each caller. The state and the text are then always worked out from the same counts, and whatever already calls that method picks up the new state without further work. The small method that computes it stands apart, so the condition can be read by itself. Two separate counts feed it, so a passing value is possible between two notifications when a new MediaView arrives; that probably never reaches the screen, because both updates should run in the same call, but it is worth checking with an animated template.

NoMatchText can change while the pane is showing it, for example through a binding that resolves late or a language switch, so it needs a changed callback. The callback rebuilds the text only when HasNoMatches is true. In every other state the wording has no influence on FilterCountText, and rebuilding regardless would write a count text into a pane that has no MediaView yet, merely because the XAML assigns this property first. With the check, setting NoMatchText early has no visible effect until it is needed.

HasNoMatches is registered through a private key with a private setter, the same pattern ResultCount and TotalCount follow, so a host cannot assign it and make it disagree with the counts. NoMatchText is an ordinary read and write property. The existing registrations, their names and their types are left alone, so bindings to them go on resolving as before.

A test should pin down the four combinations that matter: filtered with items and none left, filtered with some left, unfiltered, and filtered but empty, checking both HasNoMatches and FilterCountText. It should also check the fallback for a null and an empty NoMatchText, and the " -" prefix together with the host's wording. One more case changes NoMatchText while nothing matches and expects the new text at once. A last one removes the filter without any count notification and expects HasNoMatches to be false afterwards, since that is the case that fails if the filter handler is forgotten.

@@ -3,8 +3,11 @@
  * itself as filtering starts and stops. Setting MediaView moves three subscriptions from the old
  * view to the new one: the default collection view's CollectionChanged updates ResultCount, the
  * MediaView's own CollectionChanged updates TotalCount, and FilterChanged calls Open or Close.
- * Each count change rebuilds FilterCountText from a resource format string. Close also clears the
- * search filter on the MediaView, and EditFilterCommand opens SearchOptions on the current filter.
+ * Each count change and each filter change rebuilds FilterCountText from a resource format string
+ * and refreshes HasNoMatches, which is true while a filter hides every item of a MediaView that is
+ * not empty. The host can supply NoMatchText to be shown in place of the counts in that state. Close
+ * also clears the search filter on the MediaView, and EditFilterCommand opens SearchOptions on the
+ * current filter.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +39,15 @@
         public static readonly DependencyProperty ResultCountProperty = ResultCountPropertyKey.DependencyProperty;
         private static readonly DependencyPropertyKey TotalCountPropertyKey = DependencyProperty.RegisterReadOnly("TotalCount", typeof(int), typeof(FilterResultPane), new UIPropertyMetadata());
         public static readonly DependencyProperty TotalCountProperty = TotalCountPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Read-only to callers; worked out again whenever the counts or the filter change.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasNoMatchesPropertyKey = DependencyProperty.RegisterReadOnly("HasNoMatches", typeof(bool), typeof(FilterResultPane), new UIPropertyMetadata());
+        public static readonly DependencyProperty HasNoMatchesProperty = HasNoMatchesPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Supplied by the host; while it is unset the pane shows the counts in every state.
+        /// </summary>
+        public static readonly DependencyProperty NoMatchTextProperty = DependencyProperty.Register("NoMatchText", typeof(string), typeof(FilterResultPane), new UIPropertyMetadata(HandleNoMatchTextChanged));
 
         static FilterResultPane()
         {
@@ -89,9 +101,14 @@
             if (MediaView == null || !MediaView.IsFiltered)
             {
                 Close();
-                return;
-            }
-            Open();
+            }
+            else
+            {
+                Open();
+            }
+            // Refreshed last, since Close can still change the filter; the counts may stay the same
+            // when the filter changes, so their handlers cannot be relied on here.
+            UpdateFilterCountText();
         }
 
         public void Open()
@@ -99,13 +116,36 @@
             IsOpened = true;
         }
 
+        private void UpdateHasNoMatches()
+        {
+            // An empty MediaView does not count as having no matches, because then it is not the
+            // filter that leaves the pane without items.
+            HasNoMatches = MediaView != null
+                && MediaView.IsFiltered
+                && TotalCount > 0
+                && ResultCount == 0;
+        }
+
         private void UpdateFilterCountText()
         {
+            // The state comes first, since it decides which text is shown.
+            UpdateHasNoMatches();
+
             var filter = MediaView == null ? null : MediaView.Filter;
-            // ResultCount and TotalCount are passed as format arguments 0 and 1, and a space is
-            // prepended; a collection filter adds " -" in front, so a formatted value X becomes "
-            // X" or " - X".
-            var text = ' ' + string.Format(Properties.Resources.FilterCountTextFormat, ResultCount, TotalCount);
+            string content;
+            if (HasNoMatches && !string.IsNullOrEmpty(NoMatchText))
+            {
+                // Taken as it is and not as a format string, so braces in it are harmless.
+                content = NoMatchText;
+            }
+            else
+            {
+                // ResultCount and TotalCount are passed as format arguments 0 and 1.
+                content = string.Format(Properties.Resources.FilterCountTextFormat, ResultCount, TotalCount);
+            }
+            // A space is prepended; a collection filter adds " -" in front, so a content X becomes
+            // " X" or " - X".
+            var text = ' ' + content;
             if (filter != null && filter.IsCollection)
             {
                 text = " -" + text;
@@ -131,6 +171,15 @@
         {
             get { return (string)GetValue(FilterCountTextProperty); }
             set { SetValue(FilterCountTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the MediaView is filtered and has items, but none of them remain in its view.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return (bool)GetValue(HasNoMatchesProperty); }
+            private set { SetValue(HasNoMatchesPropertyKey, value); }
         }
 
         public bool IsOpened
@@ -182,6 +231,27 @@
             resultPane.HandleCollectionViewChanged(newView, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Text shown instead of the counts while HasNoMatches is true; null or empty keeps the
+        /// counts.
+        /// </summary>
+        public string NoMatchText
+        {
+            get { return (string)GetValue(NoMatchTextProperty); }
+            set { SetValue(NoMatchTextProperty, value); }
+        }
+
+        private static void HandleNoMatchTextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var resultPane = (FilterResultPane)o;
+
+            // In any other state FilterCountText does not depend on NoMatchText.
+            if (resultPane.HasNoMatches)
+            {
+                resultPane.UpdateFilterCountText();
+            }
+        }
+
         public int ResultCount
         {
             get { return (int)GetValue(ResultCountProperty); }
